The customer search only finds someone when the whole typed text appears unbroken in the name or the phone number. Typing the first and last part of a name, or part of a name plus a few digits, finds nothing, and a stray trailing space can hide the right person. Each typed word should narrow the results, wherever it appears in either field. Typing only spaces should clear the results, as an empty box does.

The search handler takes the text of the box as one Search_Key and asks whether Real_Name or Number_Phone contains it. The key is never taken apart, so spaces in it count as literal characters that must sit in the stored value at the same spot. That suits a single fragment, but it works against someone who remembers two separate pieces of a customer, which is exactly when a search has to be narrowed before an order is assigned.

Take a customer with Real_Name "Green Corner Club" and Number_Phone "0901234567". Typing "Green Club" gives nothing today, because that exact run of characters is in neither field. "Club 4567" gives nothing either, since the pieces live in different fields. With the text split into words, "Green" and "Club" are both found in the name, and "Club" and "4567" are found in the name and the phone respectively, so both searches return the customer. A single word such as "Corner" goes through the same condition as before and gives the same result.

I require every word to match but let each one match either field. Accepting any single word would make the list grow as more is typed, which is the opposite of narrowing. Joining the two fields and searching the joined text would still depend on word order. Chaining one Where per word keeps the existing condition intact and simply repeats it, and the work stays in a query that is only enumerated when the ObservableCollection is filled. I expect Customers to be an Entity Framework set, so the chained conditions should reach the database as one query; AsQueryable keeps the helper's type right in any case. The loop variable is fresh on each pass, so each condition holds its own word.

Whitespace is where behaviour visibly shifts. Text of one space is not empty under IsNullOrEmpty, so today it runs the query and lists every customer with a space in the name. Splitting with empty entries dropped yields no words for it, so it takes the same branch as an empty box. That check matters, because the helper given no words would apply no condition and return everybody. Leading, trailing and doubled spaces also stop mattering: "Club " finds the customer above, where today the trailing space rules the name out. The cost is that a space can no longer be used to mark the end of a word, and a phrase like "Corner Club" also finds names holding those words apart or in another order. Anything the unbroken phrase matched is still found.

A test should pin down that "Green Club", "Club Green" and "Club 4567" all find that customer, that "Green 9999" does not, and that both an empty box and one holding only spaces leave List_Customers empty. Case handling is left to the same Contains calls, so it probably still follows the database collation.

@@ -43,12 +43,12 @@
             }
             , (p) =>
             {
-                // A customer matches when the real name or phone number contains the text; an
-                // empty box clears the results instead of listing everyone.
-                string Search_Key = (p as TextBox).Text;
-                if (!string.IsNullOrEmpty(Search_Key))
+                // The text is split on whitespace and every word has to match. A box that is empty
+                // or holds only spaces clears the results instead of listing everyone.
+                string[] Search_Words = (p as TextBox).Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (Search_Words.Length > 0)
                 {
-                    List_Customers = new ObservableCollection<Customer>(DataProvider.Ins.Data.Customers.Where(c => c.Real_Name.Contains(Search_Key) || c.Number_Phone.Contains(Search_Key)));
+                    List_Customers = new ObservableCollection<Customer>(Find_Customers(Search_Words));
 
                 }
                 else
@@ -130,5 +130,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the customers for whom every word is contained in the real name or the phone
+        /// number. Different words may match different fields, in any order. With no words at all
+        /// every customer is returned, so callers check for that first.
+        /// </summary>
+        private static IQueryable<Customer> Find_Customers(IEnumerable<string> Search_Words)
+        {
+            IQueryable<Customer> Matches = DataProvider.Ins.Data.Customers.AsQueryable();
+            foreach (string Word in Search_Words)
+            {
+                // Each pass adds one more condition, so every extra word narrows the result.
+                Matches = Matches.Where(c => c.Real_Name.Contains(Word) || c.Number_Phone.Contains(Word));
+            }
+
+            return Matches;
+        }
     }
 }
